When a seek finishes without an error or timeout but brings back no event, or an event whose period has no start or no end, subscribers are told that it succeeded. They then work with a placeholder time, and stepping back one millisecond from it throws. An unset UTC time is worse still: east of UTC it comes out as a few hours into year one, so it cannot be recognised as unset. Such a seek should be reported as an error, and an unset from, to or event time should always read as DateTime.MinValue. Reversed periods and valid times should behave as today.

IsError today answers a narrower question than its subscribers ask. It returns true when the command context's state is Error or Timeout and false for everything else. It never looks at whether the seek result exists, although the time properties right beside it plan for exactly that case by returning DateTime.MinValue when the result is null.

The two halves therefore disagree. A command can end in a state that is neither Error nor Timeout and still carry no result. The object then says there is no error while FromTime and ToTime both hold the placeholder. Nothing in the answer warns a subscriber that the period is empty.

That matters because of what subscribers do next. The live viewer's playback control rejects a result when IsError is true or when FromTime is later than ToTime, and otherwise subtracts one millisecond from ToTime to set the search period. The RTSP server side does the same subtraction after its IsError check. Two equal placeholders pass the ordering test, so only IsError could have stopped them.

Take a null result with a context in a non-failed state. Under the present lines IsError is false, FromTime and ToTime are both DateTime.MinValue, and ToTime minus one millisecond falls below the range of DateTime, so it throws ArgumentOutOfRangeException inside the event handler. With the new lines IsError is true for the same input, and a subscriber that checks it first never reaches the subtraction.

A null result is not the only way to have no period. A SeekEvent can exist with times that were never filled in, and an unset DateTime is MinValue. If its kind is Unspecified, the present getter passes it through and the outcome matches the null case. If its kind is Utc, the getter calls ToLocalTime, and on a machine two hours ahead of UTC the value becomes 02:00 on the first day of year one. That no longer equals the sentinel, the subtraction succeeds, and the subscriber gets a search period in year one. With the new lines the same stored value reads as DateTime.MinValue and IsError is true.

So the fix needs two parts that serve one end. IsError has to include the absence of a usable period, and the time getters must not turn an unset value into something that looks like a real time. Doing only the first would still leave EventTime, and any reader that compares a time with the sentinel, dependent on the machine's zone.

I put the period test in a private HasPeriod property and have IsError fall through to it after the state check. It tests the stored times rather than the converted ones, so its answer cannot vary with the time zone. Both ends must be present, because a start without an end breaks the subtraction and an end without a start would make a search begin in year one. EventTime is left out of that decision, since an event with a full period but no event time still gives a subscriber somewhere to seek to.

The alternative is to guard each subscriber before it subtracts. That would repeat the same knowledge of the sentinel in several programs, and the next handler would probably forget it. Throwing from the constructor for a null result is no better, because the null checks in the getters show that null is an accepted input. A separate public flag would help nobody until every handler was changed to read it, whereas IsError is already what they consult.

I deliberately do not fold a reversed period into IsError. The playback control has its own test for FromTime later than ToTime, so a reversed period may well carry a meaning there that differs from a failure. HasPeriod therefore says nothing about order, and its comment states that, so that nobody assumes otherwise later.

The three getters repeat the same conversion, and the unset case would have to be added to each, so they now share ToReportedTime. For any set time the behaviour is unchanged: UTC is converted to local, while Local and Unspecified come back as stored. For an unset time it returns the plain DateTime.MinValue, the same value the null branch gives, so its kind is always Unspecified. DateTime equality compares ticks and ignores the kind, so the MinValue comparison recognises an unset time whichever kind it carries.

Callers will notice one thing besides the corrected times: IsError becomes true for seeks that used to pass as successful. Handlers that log on error, as the two server managers do, will now log their seek error line for those cases, which is the right message for a seek that found no period. What I still have to check is whether anything raises this event with a null result as a progress signal before the command has finished; that seems unlikely for an event that reports a result. The state itself is still read on every call, so a context that moves to Timeout later is still picked up.

A test should pin the state check first, with Error and Timeout giving true even when the result has a full period. It should then cover a null result, a missing start and a missing end, each with a non-failed context and each expecting true, and a complete period expecting false, including a reversed one. For the times, an unset UTC value should equal DateTime.MinValue for all three properties. That last case only distinguishes old from new on a machine ahead of UTC, so the test run needs such a zone to be worth anything. An ordinary UTC noon that still equals its ToLocalTime value completes the set.

@@ -1,6 +1,8 @@
 /*
  * Reports the result of a seek command to subscribers. Session and context IDs are taken from the
- * command item once, in the constructor. IsError reads the command context's state on each call.
+ * command item once, in the constructor. IsError reads the command context's state on each call
+ * and is also true when there is no seek result or when its period lacks a start or an end.
+ * A time that the SeekEvent leaves unset is reported as DateTime.MinValue in every time zone.
  * Event type, times, frame counts and device come from the SeekEvent, which may be null; each of
  * those properties then returns a sentinel such as Undefined, -1, DateTime.MinValue or 0.
  */
@@ -46,8 +48,9 @@
         # region Public Properties
         
         /// <summary>
-        /// Timeout counts as an error just like Error. The context state is read on every call,
-        /// not captured at construction.
+        /// True when the seek gave no period that a subscriber can use. Timeout counts as an error
+        /// just like Error, and so does a missing seek result or one without a start or an end.
+        /// The context state is read on every call, not captured at construction.
         /// </summary>
         public bool IsError
         {
@@ -58,7 +61,8 @@
                 {
                     return true;
                 }
-                return false;
+                // The command can end normally and still bring back nothing to seek to.
+                return !HasPeriod;
             }
         }
 
@@ -89,16 +93,15 @@
 
         /// <summary>
         /// Only UTC times are converted; Local and Unspecified kinds pass through as stored. For
-        /// example, a UTC 12:00 read on a machine at UTC+2 returns 14:00 local.
+        /// example, a UTC 12:00 read on a machine at UTC+2 returns 14:00 local. An unset time is
+        /// never converted and returns DateTime.MinValue, as a missing seek result does.
         /// </summary>
         public DateTime FromTime
         {
             get
             {
                 if (_seekResult == null) return DateTime.MinValue;
-                if (_seekResult.FromTime.Kind == DateTimeKind.Utc)
-                    return _seekResult.FromTime.ToLocalTime();
-                return _seekResult.FromTime;
+                return ToReportedTime(_seekResult.FromTime);
             }
         }
 
@@ -107,9 +110,7 @@
             get
             {
                 if (_seekResult == null) return DateTime.MinValue;
-                if (_seekResult.ToTime.Kind == DateTimeKind.Utc)
-                    return _seekResult.ToTime.ToLocalTime();
-                return _seekResult.ToTime;
+                return ToReportedTime(_seekResult.ToTime);
             }
         }
 
@@ -118,9 +119,7 @@
             get
             {
                 if (_seekResult == null) return DateTime.MinValue;
-                if (_seekResult.EventTime.Kind == DateTimeKind.Utc)
-                    return _seekResult.EventTime.ToLocalTime();
-                return _seekResult.EventTime;
+                return ToReportedTime(_seekResult.EventTime);
             }
         }
 
@@ -160,5 +159,46 @@
         }
 
         #endregion Public Properties
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Whether the seek result gives both ends of a period. The stored times are tested, not
+        /// the converted ones, so the answer does not depend on the machine's time zone. The order
+        /// of the two ends is not judged here: a start after the end still counts as a period.
+        /// </summary>
+        private bool HasPeriod
+        {
+            get
+            {
+                if (_seekResult == null) return false;
+                if (IsUnset(_seekResult.FromTime)) return false;
+                if (IsUnset(_seekResult.ToTime)) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// DateTime equality ignores the kind, so this holds for UTC, Local and Unspecified alike.
+        /// </summary>
+        private static bool IsUnset(DateTime storedTime)
+        {
+            return storedTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts a stored time to the one shown to subscribers. An unset UTC time must not go
+        /// through ToLocalTime: east of UTC it would move a few hours into year one and could no
+        /// longer be told from a real time.
+        /// </summary>
+        private static DateTime ToReportedTime(DateTime storedTime)
+        {
+            if (IsUnset(storedTime)) return DateTime.MinValue;
+            if (storedTime.Kind == DateTimeKind.Utc)
+                return storedTime.ToLocalTime();
+            return storedTime;
+        }
+
+        #endregion Private Helpers
     }
 }
